Updating a module description on a named device examines every item of that device, even after one that can update has turned up, which is wasteful on large stations. Examine no more items than the choice needs, so a failure on a later item no longer surfaces. The chosen item and the reported result stay the same.

With a device name, UpdateModuleDescription asks every entry in DeviceItems for its ModuleDescriptionUpdater, then sorts the ones that have it by CanUpdate and takes the first. A sort needs all its keys before it can yield anything, so the full set of service lookups and CanUpdate reads happens even when an early item already settles the answer. Afterwards CanUpdate is read once more on the winner. These are calls into the engineering engine and are probably the costly part of the method; the sort itself is negligible.

Only two facts matter: the first item that can update, and failing that, the first item that exposes the service. A single pass can track both and stop as soon as the first is found. I considered two FirstOrDefault queries over the same sequence, but when nothing can update, the second would repeat lookups the first had already made. A plain loop avoids that, and it can also keep the last CanUpdate value: true if the loop stopped early, false if it ran out. That makes the later read redundant. The branch without a device name then has to fill the same variable itself, guarded for a null service so that the existing exception is still the one thrown.

Take seven items where the first has no service and the second can update. Today that costs seven lookups, a CanUpdate read on every exposing item and one more on the winner; the loop needs two lookups and one read. With two exposing items that both report false, today's three reads become two, the first item is still chosen and canUpdate is still false. OrderByDescending is stable, so among several updatable items the earliest wins today, and it wins in the loop too.

One difference can be noticed: if an item after the first updatable one throws during its lookup or its CanUpdate read, the call fails today and will now succeed, because that item is never touched. Tests should pin down the false-then-true order, the all-false fallback, a device with no exposing item still raising the same message, and that nothing past the first updatable item is queried.

@@ -165,29 +165,33 @@
         {
             DeviceItem item;
             ModuleDescriptionUpdater service;
+            bool updatable = false;
             if (string.IsNullOrWhiteSpace(deviceName))
             {
                 item = session.DeviceItemOf(plc);
                 service = Webserver.Service<ModuleDescriptionUpdater>(item);
+                updatable = service != null && service.CanUpdate;
             }
             else
             {
                 Device device = Hardware.FindDevice(session, deviceName);
-                // OrderByDescending puts items whose CanUpdate is true ahead of false ones; if
-                // none can update, the first item exposing the service is still taken.
-                var found = device.DeviceItems
-                    .Select(i => new { Item = i, Service = Webserver.Service<ModuleDescriptionUpdater>(i) })
-                    .Where(x => x.Service != null)
-                    .OrderByDescending(x => x.Service.CanUpdate)
-                    .FirstOrDefault();
-                if (found == null) throw new InvalidOperationException("Device '" + device.Name + "' has no item that exposes ModuleDescriptionUpdater.");
-                item = found.Item;
-                service = found.Service;
+                item = null;
+                service = null;
+                // Every lookup is an engine call, so the scan ends at the first item that can
+                // update; if none can, the first item exposing the service is still taken.
+                foreach (DeviceItem candidate in device.DeviceItems)
+                {
+                    var updater = Webserver.Service<ModuleDescriptionUpdater>(candidate);
+                    if (updater == null) continue;
+                    updatable = updater.CanUpdate;
+                    if (updatable || service == null) { item = candidate; service = updater; }
+                    if (updatable) break;
+                }
+                if (service == null) throw new InvalidOperationException("Device '" + device.Name + "' has no item that exposes ModuleDescriptionUpdater.");
             }
             // Only the no-device branch can reach this with a null service, since the device
             // branch already dropped items without one.
             if (service == null) throw new InvalidOperationException("Device item '" + item.Name + "' has no ModuleDescriptionUpdater service.");
-            bool updatable = service.CanUpdate;
             var r = new Dictionary<string, object> { { "deviceItem", item.Name }, { "canUpdate", updatable }, { "applied", apply } };
             // A non-updatable item returns before the apply check, so applied=true with skipped
             // means nothing changed.
